The signing tests prove less than they look. The success test checks that the CMS verifies over whatever bytes the ByteRange names. It never checks that the ByteRange actually spans the whole file apart from the Contents string, so a signature over only part of the document would still pass. It also never checks that signing to a new path leaves the input untouched.

Signing a file onto itself is only tested when it fails. A successful in-place signature, which is how the program is probably used, is not tested at all. It should yield a verifiable, released file.

Today the success test signs `in.pdf` into `out.pdf` and opens the result with a `PdfReader`. It takes the single signature dictionary and copies the byte ranges listed in `ByteRange` into a `MemoryStream`. It then decodes the trimmed Contents as a detached `SignedCms` and checks the signature, the signer's thumbprint and the SHA-256 digest OID. All of that is sound as far as it goes. The weak point is that the ranges are trusted as given.

A detached CMS verifies against any bytes you hand it. If `SignHashed` ever produced a `ByteRange` of, say, `[0 a b 0]`, the test would rebuild the bytes it names and find the signature valid. The tail of the document would then be unsigned. Nothing asserts that the first range starts at offset 0, or that the second one ends at the last byte of the file. Nothing asserts that the hole between them is exactly the Contents string. For a signed PDF that spec-level shape is the property that matters most, and it is the one the test leaves open.

The second gap concerns in-place signing. The failure test passes the same path as input and output and expects `false`, unchanged bytes and a file that can be opened with `FileShare.None`. That tells me in-place signing is a supported mode of `SignHashed`. Yet only its failure path is pinned down. If the success path left the original in place, or kept a handle open after writing the signed copy over it, no test would notice. The success test also never reads `in.pdf` again, so it would not notice if signing to a separate path wrote into the input as well.

I want one shared verification for both success cases, so the checks cannot drift apart. The existing file already puts reusable helpers at the top, `MakeCertificate` and `MakePdf`, both `internal static`, so another test class can call them. I move the verification body into a new `internal static` helper, `AssertSignedBy(path, cert)`, and place it after `MakePdf`. It keeps every assertion the success test makes today: a single signature name, the subfilter `AdbePkcs7Detached`, `CheckSignature` with `verifySignatureOnly` true, the thumbprint match and digest OID `2.16.840.1.101.3.4.2.1`. None of those checks is loosened.

The new checks sit inside that helper, right after the `ByteRange` array is read. The array must have exactly four numbers. The first offset must be 0. The second offset plus its length must equal the file length. The gap between the end of the first range and the start of the second must be `contents.Length * 2 + 2`. `GetOriginalBytes` returns the decoded bytes of the hex string, and each byte takes two hex digits in the file. The extra two are the `<` and `>` delimiters that the ByteRange is meant to skip. Take a Contents that decodes to 8192 bytes in a file of length L. Then `[0 a b c]` passes only if b − a is 16386 and b + c is L. Under the present lines, `[0 a b c]` with b + c smaller than L passes silently. Under the new lines it fails on the length assertion.

I considered `AcroFields.SignatureCoversWholeDocument` as a one-line alternative. It answers only the question of whether the last range reaches the end of the file. It says nothing about where the first range starts or how wide the gap is. It also hides the arithmetic behind a library call whose exact rule I would have to trust. The explicit checks say what they mean. They also sit next to the existing comment that explains `[0 a b c]`, which I extend to cover the new assertions rather than duplicating it.

The helper now closes its `PdfReader` in a `finally`. The old test never closed the reader. That did no harm when the file was never touched again, but a helper that leaves handles behind would be a trap for any caller that goes on to open the file exclusively. It could also make a later exclusive-open check blame `SignHashed` for a handle the test itself holds. I also read the file's bytes with `File.ReadAllBytes` before opening the reader, so the length comparison uses exactly the bytes on disk.

The out-of-place success test gains a snapshot of `in.pdf` taken before the call and compared afterwards with `Assert.Equal`. That mirrors how the failure test already proves its file is unchanged, so the style matches.

The new in-place test sits right after the failure test, since the two are the success and failure halves of the same mode. It uses the same certificate subject, temporary directory pattern and `ProgramFolder.Ensure()` call as its neighbours. It signs `pdf` onto `pdf` with a certificate that still has its private key and expects `true`. Then it opens the file with `FileShare.None` exactly as the failure test does, to show the call released every handle. That open happens before `AssertSignedBy`, so the only handles that could exist at that point belong to `SignHashed`. Finally it asserts that the bytes differ from the snapshot and hands the path to `AssertSignedBy`.

I deliberately do not assert that the new file starts with the old bytes. That would hold for an incremental update, but nothing in this file tells me `SignHashed` appends rather than rewrites. Asserting it would tie the test to an implementation detail instead of the contract. The whole-file ByteRange check together with the CMS check already proves that what sits at the path is a complete, validly signed document.

Callers elsewhere in the test project use `EvveFenTests.MakePdf` to build their own PDFs, such as the `hoso.pdf` and `phuluc.pdf` files. That helper stays exactly as it is. The new helper is added beside it without touching its signature or behaviour. `TrimDer` stays private and is now called from the helper instead of from the test body, with the same input, so its result is unchanged.

The header comment currently speaks of "the success test" and describes only the out-of-place case. After this change it would be false. I rewrite it to say there are two success tests, that both check ByteRange coverage before checking the CMS, and how each treats its files. The sentence about the failure test stays as it is. The phrase about calling `ProgramFolder.Ensure` now covers every test.

There are edge cases the new assertions must not trip on. `range.Size` of exactly 4 matches how a single signature field is normally written. If `SignHashed` legitimately produced more ranges, the test would need revisiting, but the existing loop already assumes pairs and the existing comment already documents the four-number form, so I am pinning down what the file already claims. The padded zeros in Contents count towards `contents.Length`. That is correct, because the ByteRange hole reserves the full padded string, not just the DER inside it. `TrimDer` still trims only for decoding.

These tests should now pin down four things together. A signature produced by `SignHashed` covers every byte of the output except its own value. Signing to a new path leaves the source byte-for-byte intact. Signing in place succeeds, leaves a verifiable signature and frees the file. And the failure case, already covered, restores the original.

@@ -1,11 +1,14 @@
 /*
  * Tests clsEvveFen.SignHashed on a one-page PDF made with iTextSharp, using a self-signed RSA
  * certificate made with BouncyCastle and loaded into X509Certificate2 through an in-memory PKCS#12
- * store. The success test reopens the output and rebuilds the bytes that the signature's ByteRange
- * covers. It then checks the detached CMS in Contents against those bytes and the certificate. The
- * failure test signs a file onto itself with a certificate that has no private key. It expects
- * false, an unchanged file and no handle left open. Both tests first call ProgramFolder.Ensure so
- * the program's run-time files sit beside Application.StartupPath.
+ * store. The success tests reopen the output and rebuild the bytes that the signature's ByteRange
+ * covers. They check that the ByteRange spans the whole file apart from the Contents string, then
+ * check the detached CMS in Contents against those bytes and the certificate. One success test
+ * writes to a new file and expects the input untouched; the other signs a file onto itself and
+ * expects no handle left open. The failure test signs a file onto itself with a certificate that
+ * has no private key. It expects false, an unchanged file and no handle left open. Every test
+ * first calls ProgramFolder.Ensure so the program's run-time files sit beside
+ * Application.StartupPath.
  */
 using System;
 using System.IO;
@@ -69,6 +72,54 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the PDF at path holds exactly one signature, that its ByteRange covers the
+        /// whole file except the Contents string, and that the detached CMS in Contents verifies
+        /// over those bytes with cert and a SHA-256 digest. The reader is closed before returning,
+        /// so a caller can go on to open the file exclusively.
+        /// </summary>
+        internal static void AssertSignedBy(string path, X509Certificate2 cert)
+        {
+            byte[] all = File.ReadAllBytes(path);
+            var reader = new PdfReader(path);
+            try
+            {
+                var fields = reader.AcroFields;
+                var names = fields.GetSignatureNames();
+                Assert.Single(names);
+                var sigDict = fields.GetSignatureDictionary((string)names[0]);
+                byte[] contents = sigDict.GetAsString(PdfName.Contents).GetOriginalBytes();
+                // ByteRange holds offset/length pairs that cover the whole file except the Contents
+                // string. For [0 a b c], the loop below copies bytes 0..a-1 and then b..b+c-1, which
+                // is exactly what was signed. So it must start at byte 0, end at the last byte, and
+                // leave out only the Contents string: two hex digits per byte plus < and >.
+                var range = sigDict.GetAsArray(PdfName.Byterange);
+                Assert.Equal(4, range.Size);
+                Assert.Equal(0, range.GetAsNumber(0).IntValue);
+                Assert.Equal(contents.Length * 2 + 2, range.GetAsNumber(2).IntValue - range.GetAsNumber(1).IntValue);
+                Assert.Equal(all.Length, range.GetAsNumber(2).IntValue + range.GetAsNumber(3).IntValue);
+                var signedBytes = new MemoryStream();
+                for (int i = 0; i < range.Size; i += 2)
+                    signedBytes.Write(all, range.GetAsNumber(i).IntValue, range.GetAsNumber(i + 1).IntValue);
+                Assert.Equal(PdfName.AdbePkcs7Detached, sigDict.GetAsName(PdfName.Subfilter));
+
+                // A detached CMS over the signed byte range, digested with SHA-256.
+                var cms = new SignedCms(new ContentInfo(signedBytes.ToArray()), true);
+                // Contents is padded with zeros up to its reserved size, so TrimDer cuts it to the
+                // length in its DER header before SignedCms decodes it.
+                cms.Decode(TrimDer(contents));
+                // With verifySignatureOnly set to true, only the signature and digest over the
+                // detached content are checked, not the chain of this self-signed certificate.
+                cms.CheckSignature(new X509Certificate2Collection(cert), true);
+                Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+                Assert.Equal("2.16.840.1.101.3.4.2.1", cms.SignerInfos[0].DigestAlgorithm.Value);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void SignHashed_writes_a_signature_that_verifies_against_the_certificate()
         {
@@ -77,36 +128,14 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string input = MakePdf(Path.Combine(dir, "in.pdf"));
+            byte[] before = File.ReadAllBytes(input);
             string output = Path.Combine(dir, "out.pdf");
 
             Assert.True(EvveFen.clsEvveFen.SignHashed(cert, input, output));
 
-            var reader = new PdfReader(output);
-            var fields = reader.AcroFields;
-            var names = fields.GetSignatureNames();
-            Assert.Single(names);
-            var sigDict = fields.GetSignatureDictionary((string)names[0]);
-            byte[] contents = sigDict.GetAsString(PdfName.Contents).GetOriginalBytes();
-            // ByteRange holds offset/length pairs that cover the whole file except the Contents
-            // string. For [0 a b c], the loop below copies bytes 0..a-1 and then b..b+c-1, which
-            // is exactly what was signed.
-            var range = sigDict.GetAsArray(PdfName.Byterange);
-            byte[] all = File.ReadAllBytes(output);
-            var signedBytes = new MemoryStream();
-            for (int i = 0; i < range.Size; i += 2)
-                signedBytes.Write(all, range.GetAsNumber(i).IntValue, range.GetAsNumber(i + 1).IntValue);
-            Assert.Equal(PdfName.AdbePkcs7Detached, sigDict.GetAsName(PdfName.Subfilter));
-
-            // A detached CMS over the signed byte range, digested with SHA-256.
-            var cms = new SignedCms(new ContentInfo(signedBytes.ToArray()), true);
-            // Contents is padded with zeros up to its reserved size, so TrimDer cuts it to the
-            // length in its DER header before SignedCms decodes it.
-            cms.Decode(TrimDer(contents));
-            // With verifySignatureOnly set to true, only the signature and digest over the
-            // detached content are checked, not the chain of this self-signed certificate.
-            cms.CheckSignature(new X509Certificate2Collection(cert), true);
-            Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
-            Assert.Equal("2.16.840.1.101.3.4.2.1", cms.SignerInfos[0].DigestAlgorithm.Value);
+            // Signing to a separate path must leave the input exactly as it was.
+            Assert.Equal(before, File.ReadAllBytes(input));
+            AssertSignedBy(output, cert);
         }
 
         // Signing in place that cannot finish (here the certificate has no private key) leaves the PDF as it was, and free.
@@ -132,6 +161,28 @@
             Assert.Equal(before, File.ReadAllBytes(pdf));
         }
 
+        // Signing in place that finishes replaces the PDF with a signed copy, and leaves it free.
+        [Fact]
+        public void SignHashed_in_place_replaces_the_file_with_a_signed_copy()
+        {
+            ProgramFolder.Ensure();
+            var cert = MakeCertificate("CN=Cong ty A, UID=MST:0100000001");
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string pdf = MakePdf(Path.Combine(dir, "in.pdf"));
+            byte[] before = File.ReadAllBytes(pdf);
+
+            // Input and output are the same path, so the signed copy has to take the original's
+            // place.
+            Assert.True(EvveFen.clsEvveFen.SignHashed(cert, pdf, pdf));
+
+            // Opening with FileShare.None throws if any handle to the file is still open, which
+            // shows the call released it once the signed copy was written.
+            using (new FileStream(pdf, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            Assert.NotEqual(before, File.ReadAllBytes(pdf));
+            AssertSignedBy(pdf, cert);
+        }
+
         /// <summary>
         /// Byte 1 is either the length itself (below 0x80) or 0x80 plus the count of big-endian
         /// length bytes that follow. For 30 82 05 1A, lenBytes is 2 and len is 0x051A = 1306, so 2
